A side game stage carries everything needed to score a hole, but it cannot say which settings or points apply to one. Every consumer has to search the hole list and match a score to one of nine nullable points values itself, and two consumers can easily disagree.

Let the models answer this: the settings in force on a hole, the points set for a score after handicap strokes, and the value for a par of three, four or five. Only a gross one is an ace; without an ace value, it scores against par. Where nothing applies, the answer is empty, not zero. Serialized data stays as it is.

Today both classes are plain property bags. The stage exposes `Holes` as a list, and each entry exposes `StartingHole`, a run of `GameFormatPoints...` properties and three par bytes. Nothing connects a played score to any of them. Whoever wants to know what a birdie on the twelfth is worth has to pick an entry from the list, work out the relation to par and choose the matching property. Those are rules of the side game, and they belong beside the settings they read.

The program has a base round provider and a player round provider that both take a `CasualPlaySideGameStage` when building a leaderboard, so there is more than one place where such rules could be repeated. Whether either of them computes points itself still has to be checked. My change only adds members, so those signatures and their reads of `StageOrder` and `Name` keep compiling and give what they give today.

The first question is which entry governs a hole. The name `StartingHole` suggests that an entry applies from that hole onwards, not only on it. I therefore take the entry with the highest `StartingHole` that is not past the requested hole. With entries starting at 1 and 10, hole 12 gets the entry for 10 and hole 9 gets the entry for 1. An exact-match search would find nothing for either. If a game instead lists one entry for every hole, the same rule lands on the exact entry, so both ways of filling the list work. That the range reading is the intended one is probable, and worth confirming with whoever writes these stages.

I do not rely on the list being sorted, because nothing on the property promises it. A single pass that keeps the best entry so far handles any order, and with two entries on the same starting hole the first one stays. A stage whose `Holes` is null, which is what an unset list property holds, gives null, and so does a hole that comes before the first entry. I do not wrap around from the last entry to the early holes: a round that starts on the tenth might want that, but nothing here says so, and an empty answer is more honest than a guess.

The second question is the points for a score. The stage has a `HandicapPercentage`, so net scoring is clearly part of these games. A lookup that took a single stroke count would be a trap: a gross two with one handicap stroke is a net one, and it would be mistaken for a hole in one. So the method takes gross strokes, handicap strokes and par separately. The ace check uses gross, and everything else uses gross minus handicap strokes minus par. The caller supplies the handicap strokes already allotted to the hole, since the stroke index needed to work them out is not part of an entry. A negative number of handicap strokes also works, since it simply adds to the score.

Take a gross five on a par four with one handicap stroke. The present lines give no answer at all, and a consumer that forgets the stroke would read `GameFormatPointsBogey`. The new method computes 5 - 1 - 4 = 0 and returns `GameFormatPointsPar`. Now take an ace on a par three where `GameFormatPointsHoleInOne` is null and `GameFormatPointsEagle` is 4. Reading the ace property directly gives null today. The new method sees that no ace value is set, computes -2 and returns 4.

That fallback deserves a reason. The summary on the points values says that an absent value stays distinct from zero. An absent ace value therefore means that the game sets nothing special for an ace, not that an ace is worth nothing, and the score is still two under par. A game that does want zero for an ace sets it to 0, and that is returned as such. I apply no fallback among the other values: if the eagle value is absent, the answer is null and the caller decides. The summary needs a sentence on the ace case, since it is the only exception.

The ends of the scale are open. Four under or lower goes to condor or better, and three over or higher goes to triple bogey plus. A gross score below one means the hole has no score, and it has to be caught first. Otherwise a zero on a par four would compute as -4 and hand out condor points to someone who has not teed off. It returns null, in line with the other cases where nothing applies.

The par bytes get the same treatment with a small lookup. It returns a nullable byte, so a par of six gives null, while a par of three whose `ParThreeValue` was left out still gives 0. I do not interpret what the value stands for; I only select it. All three lookups are methods without `DataMember`, so the data contract keeps exactly its present members and payloads do not change. Computed properties would also stay out of the contract, but each of these questions needs an argument.

Tests should pin down the hole lookup with unsorted entries, a null list and a hole before the first entry. For points they should cover each relation from -5 to 4, a gross one with and without an ace value, a net one that is not an ace, and a gross zero. For the par lookup, pars three to five and one par outside them are enough. A serialization round trip before and after would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Describes the stages of a side game and the per-hole settings inside each stage. A stage points
  * back to its game by CasualPlaySideGameId and carries a StageOrder, name, status, handicap
  * percentage and a list of CasualPlaySideGameStageHole. Each hole entry has the same fields, with
- * the same types, as SideGameTemplateVariantStageHole.
+ * the same types, as SideGameTemplateVariantStageHole. Both classes also offer lookups over their
+ * own settings; these are methods and not part of the data contract.
  */
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
 
         [DataMember]
         public List<CasualPlaySideGameStageHole> Holes { get; set; }
+
+        /// <summary>
+        /// Finds the settings in force on a hole: the entry with the highest StartingHole that is
+        /// not past the hole. Null when no entry reaches it.
+        /// </summary>
+        public CasualPlaySideGameStageHole GetHoleSettings(int holeNumber)
+        {
+            if (Holes == null) return null;
+
+            CasualPlaySideGameStageHole current = null;
+            foreach (var hole in Holes)
+            {
+                if (hole.StartingHole > holeNumber) continue;
+                if (current == null || hole.StartingHole > current.StartingHole) current = hole;
+            }
+
+            return current;
+        }
     }
 
     [DataContract]
     public class CasualPlaySideGameStageHole
     {
+        /// <summary>
+        /// First hole these settings apply to. They hold until the next entry of the stage starts.
+        /// </summary>
         [DataMember]
         public byte StartingHole { get; set; }
 
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Each of the nine points values, from hole in one down to triple bogey or worse, is
-        /// nullable, so an absent value stays distinct from zero points.
+        /// nullable, so an absent value stays distinct from zero points. Without a hole in one
+        /// value, a hole in one scores by its relation to par.
         /// </summary>
         [DataMember]
         public short? GameFormatPointsHoleInOne { get; set; }
@@ -83,6 +106,31 @@
         public short? GameFormatPointsTripleBogeyPlus { get; set; }
 
         /// <summary>
+        /// Points set for a score. Handicap strokes come off before the comparison with par, but
+        /// only a gross score of one is a hole in one. Null when the matching value is absent or
+        /// the hole has no score.
+        /// </summary>
+        public short? GetGameFormatPoints(int grossStrokes, int handicapStrokes, int par)
+        {
+            if (grossStrokes < 1) return null;
+            if (grossStrokes == 1 && GameFormatPointsHoleInOne.HasValue) return GameFormatPointsHoleInOne;
+
+            var toPar = grossStrokes - handicapStrokes - par;
+            if (toPar <= -4) return GameFormatPointsCondorOrBetter;
+            if (toPar >= 3) return GameFormatPointsTripleBogeyPlus;
+
+            switch (toPar)
+            {
+                case -3: return GameFormatPointsAlbatross;
+                case -2: return GameFormatPointsEagle;
+                case -1: return GameFormatPointsBirdie;
+                case 0: return GameFormatPointsPar;
+                case 1: return GameFormatPointsBogey;
+                default: return GameFormatPointsDoubleBogey;
+            }
+        }
+
+        /// <summary>
         /// Non-nullable bytes, so each par value is 0 when a payload leaves it out.
         /// </summary>
         [DataMember]
@@ -93,5 +141,19 @@
 
         [DataMember]
         public byte ParThreeValue { get; set; }
+
+        /// <summary>
+        /// The par value that belongs to a par of three, four or five. Null for any other par.
+        /// </summary>
+        public byte? GetParValue(int par)
+        {
+            switch (par)
+            {
+                case 5: return ParFiveValue;
+                case 4: return ParFourValue;
+                case 3: return ParThreeValue;
+                default: return null;
+            }
+        }
     }
 }
